The operations in SefazApi each carry their own copy of the code that judges a response and turns it into a result, and the three that address a CNPJ plus a proposal each spell out the same path. A correction to the failure rules or the path has to be repeated by hand, and a missed copy would make one operation behave differently from the others. Please give each rule a single home in this class. Callers must notice nothing: same URLs, HTTP methods, query strings, bodies, results, and ApiException status codes and messages.

The four public operations here end in the same way. Each takes the response from CallApi, throws an ApiException if the status is 400 or above, throws a different one if the status is 0, and otherwise hands the content to Deserialize with typeof(object). The only thing that varies is the operation name embedded in the message, such as "Error calling ConsultarSefaz: " or "Error calling ValidarSefaz: ". That is one rule written out four times.

The path has the same trouble on a smaller scale. ConsultarSefaz1, ExecutarSefaz and ValidarSefaz all start from the template "/orgao-externo/sefaz/{numeroCnpj}/{numeroProposta}" and run the same sequence of Replace calls on it. They are one resource reached with GET, POST and PUT, and today the only thing saying so is a pair of comments that refer to the other methods by name. Nothing in the code ties the three together.

Nothing is broken at the moment: the copies agree. The cost lies in keeping them agreeing. The knowledge about the rule is also scattered. One copy explains that status 0 means no HTTP response came back, another explains why the method name is the prefix, and a third notes that 3xx falls through to deserialization. Someone reading just one operation gets only a third of the story, and someone changing one can easily leave the others behind.

I want two private members. LerResposta takes the response and the operation name and either throws or returns the deserialized value. MontarCaminhoProposta takes the CNPJ and the proposal number as text and returns the path. The public methods keep their signatures and still read as a description of one request: build the path, set up the query and body, call, read the answer.

I considered going further and moving the CallApi invocation into a shared method as well. I prefer not to. The HTTP method, query parameters and body are exactly what distinguishes these operations, so hiding them behind another layer would make each public method say less about its own request. The response rule has no such variation beyond the name, which makes it the natural place to cut.

For the operation name I pass a plain string. The compiler could supply the calling member's name automatically, but the text ends up in a message that callers may already be matching or recording, so I want it visible at the call site. It also means that renaming a method later does not silently alter the message. The strings are the same four names that stand in the messages now, so the resulting text is identical.

MontarCaminhoProposta takes strings, with ParameterToString applied by the caller. The reason is that numeroProposta is not the same type everywhere: in ExecutarSefaz it is a long?, while the consultation variant receives a string. Converting first keeps each ParameterToString call exactly as it is written today, with the same argument type, and avoids a helper parameter typed as object. It also lets the helper be static, since it no longer needs the client.

The Replace of "{format}" does not come along. The shared template has no such placeholder, and the call runs before any caller value is inserted, so it can never change anything. The other two replacements stay in their present order, CNPJ first and proposal second. That matters only for a strange CNPJ text that itself contains the second placeholder, but keeping the order costs nothing and means I need not argue about it.

ConsultarSefaz is the odd one out on the path side. I know from its callers that a query for CNPJ "123" and proposal "88" goes to "/orgao-externo/sefaz/123" with opcaoConsulta=3&numeroProposta=88 in the query string. It therefore addresses a different resource, and I leave its path construction alone. Forcing it into the shared helper would need a flag or a template argument for a single user. It does share the response rule, so only its ending changes.

Take ConsultarSefaz1 with "12345678000190", "88" and 3. Today the template becomes "/orgao-externo/sefaz/12345678000190/88" after the replacements, assuming ParameterToString leaves plain strings as they are, which it probably does. With the helper, the same two converted strings go through the same two substitutions and the same path comes out. The option still travels as a query parameter, because that part of the method is not involved.

Now suppose the server answers ExecutarSefaz with status 404 and the content "not found". At present the first condition holds and an ApiException is thrown with 404, the message "Error calling ExecutarSefaz: not found" and the content as its third argument. Afterwards LerResposta receives "ExecutarSefaz", tests the same bound and assembles the same message from the same pieces. If the status is 0 and ErrorMessage is "timeout", both versions give "Error calling ExecutarSefaz: timeout".

The boundaries have to survive exactly. A 400 is an error and a 399 is not; 0 is an error with its own source of text; a redirect status is still deserialized as if it were a success. I am tempted to question that last one, but altering it would change results for callers, so I only record it in a comment beside the return. The else between the two conditions can go, because the first branch always throws.

One small difference remains: an exception's stack trace will show one more frame, since the throw now happens inside LerResposta. The public method should normally still appear directly beneath it, and the message names the operation in any case. I do not consider that something a caller relies on. The interface is unaffected too, as both new members are private and the public signatures are untouched.

A test should pin the behaviour through the public methods, not the helpers. For each operation I would check the HTTP method and path, then feed back a 400 and assert the status and the full message, including the operation name. A wrong name passed to LerResposta is the most likely slip here, and only a check per operation catches it. A case with an unreachable server would cover status 0, and a 399 would guard the bound from the other side.

@@ -74,17 +74,7 @@
 
             // make the HTTP request
             IRestResponse response = (IRestResponse) ApiClient.CallApi(path, Method.Get, queryParams, postBody, null, null, null, null);
-            // Any status of 400 or above throws with the response body as the message; status 0
-            // means no HTTP response came back, so ErrorMessage is used because there is no
-            // content.
-            if (response.StatusCode >= 400)
-                throw new ApiException (response.StatusCode, "Error calling ConsultarSefaz: " + response.Content, response.Content);
-            else if (response.StatusCode == 0)
-                throw new ApiException (response.StatusCode, "Error calling ConsultarSefaz: " + response.ErrorMessage, response.ErrorMessage);
-
-            // The target type is object, so callers get whatever shape Deserialize builds for
-            // typeof(object) rather than a typed model.
-            return (object) ApiClient.Deserialize(response.Content, typeof(object), response.Headers);
+            return LerResposta(response, "ConsultarSefaz");
         }
 
         /// <summary>
@@ -107,12 +97,7 @@
             if (!opcaoConsulta.HasValue)
                 throw new ApiException(400, "Missing required parameter 'opcaoConsulta' when calling ConsultarSefaz1");
 
-            // The GET template matches the one used by ExecutarSefaz and ValidarSefaz; only the
-            // HTTP method tells these three calls apart.
-            var path = "/orgao-externo/sefaz/{numeroCnpj}/{numeroProposta}";
-            path = path.Replace("{format}", "json");
-            path = path.Replace("{" + "numeroCnpj" + "}", ApiClient.ParameterToString(numeroCnpj));
-            path = path.Replace("{" + "numeroProposta" + "}", ApiClient.ParameterToString(numeroProposta));
+            var path = MontarCaminhoProposta(ApiClient.ParameterToString(numeroCnpj), ApiClient.ParameterToString(numeroProposta));
 
             var queryParams = new Dictionary<String, String>();
             String postBody = null;
@@ -123,14 +108,7 @@
 
             // make the HTTP request
             IRestResponse response = (IRestResponse) ApiClient.CallApi(path, Method.Get, queryParams, postBody, null, null, null, null);
-            // A status of 0 is checked after the 400+ test because it marks a transport failure,
-            // not a server reply.
-            if (response.StatusCode >= 400)
-                throw new ApiException (response.StatusCode, "Error calling ConsultarSefaz1: " + response.Content, response.Content);
-            else if (response.StatusCode == 0)
-                throw new ApiException (response.StatusCode, "Error calling ConsultarSefaz1: " + response.ErrorMessage, response.ErrorMessage);
-
-            return (object) ApiClient.Deserialize(response.Content, typeof(object), response.Headers);
+            return LerResposta(response, "ConsultarSefaz1");
         }
 
         /// <summary>
@@ -152,10 +130,7 @@
             // Here numeroProposta is a long?, unlike the string in the GET variants, so
             // ParameterToString formats a number, e.g. 12345 becomes
             // "/orgao-externo/sefaz/{cnpj}/12345".
-            var path = "/orgao-externo/sefaz/{numeroCnpj}/{numeroProposta}";
-            path = path.Replace("{format}", "json");
-            path = path.Replace("{" + "numeroCnpj" + "}", ApiClient.ParameterToString(numeroCnpj));
-            path = path.Replace("{" + "numeroProposta" + "}", ApiClient.ParameterToString(numeroProposta));
+            var path = MontarCaminhoProposta(ApiClient.ParameterToString(numeroCnpj), ApiClient.ParameterToString(numeroProposta));
 
             var queryParams = new Dictionary<String, String>();
             // The POST sends no body, so the path alone identifies what to execute.
@@ -163,14 +138,7 @@
 
             // make the HTTP request
             IRestResponse response = (IRestResponse) ApiClient.CallApi(path, Method.Post, queryParams, postBody, null, null, null, null);
-            // The method name is used as the error prefix so a caught ApiException shows which
-            // call failed.
-            if (response.StatusCode >= 400)
-                throw new ApiException (response.StatusCode, "Error calling ExecutarSefaz: " + response.Content, response.Content);
-            else if (response.StatusCode == 0)
-                throw new ApiException (response.StatusCode, "Error calling ExecutarSefaz: " + response.ErrorMessage, response.ErrorMessage);
-
-            return (object) ApiClient.Deserialize(response.Content, typeof(object), response.Headers);
+            return LerResposta(response, "ExecutarSefaz");
         }
 
         /// <summary>
@@ -191,10 +159,7 @@
                 throw new ApiException(400, "Missing required parameter 'numeroProposta' when calling ValidarSefaz");
 
             // The same path as ExecutarSefaz, but sent with PUT and a body.
-            var path = "/orgao-externo/sefaz/{numeroCnpj}/{numeroProposta}";
-            path = path.Replace("{format}", "json");
-            path = path.Replace("{" + "numeroCnpj" + "}", ApiClient.ParameterToString(numeroCnpj));
-            path = path.Replace("{" + "numeroProposta" + "}", ApiClient.ParameterToString(numeroProposta));
+            var path = MontarCaminhoProposta(ApiClient.ParameterToString(numeroCnpj), ApiClient.ParameterToString(numeroProposta));
 
             var queryParams = new Dictionary<String, String>();
             String postBody = null;
@@ -205,12 +170,44 @@
 
             // make the HTTP request
             IRestResponse response = (IRestResponse) ApiClient.CallApi(path, Method.Put, queryParams, postBody, null, null, null, null);
-            // Non-error statuses below 400, including 3xx, fall through to deserialization.
+            return LerResposta(response, "ValidarSefaz");
+        }
+
+        /// <summary>
+        /// Builds the path of the resource identified by a CNPJ and a proposal number.
+        /// </summary>
+        /// <param name="numeroCnpj">CNPJ, already converted to text.</param>
+        /// <param name="numeroProposta">Número da proposta, already converted to text.</param>
+        /// <returns>The path, relative to the base path of the API client</returns>
+        private static string MontarCaminhoProposta(string numeroCnpj, string numeroProposta)
+        {
+            // ConsultarSefaz1 (GET), ExecutarSefaz (POST) and ValidarSefaz (PUT) share this
+            // template; only the HTTP method tells these three calls apart.
+            var path = "/orgao-externo/sefaz/{numeroCnpj}/{numeroProposta}";
+            path = path.Replace("{" + "numeroCnpj" + "}", numeroCnpj);
+            return path.Replace("{" + "numeroProposta" + "}", numeroProposta);
+        }
+
+        /// <summary>
+        /// Turns a response into the result of an operation, or throws when the call failed.
+        /// </summary>
+        /// <exception cref="DorvoRio.Client.ApiException">Thrown when the response reports a failure</exception>
+        /// <param name="response">Response obtained from the API client.</param>
+        /// <param name="operacao">Name of the public method that made the call. It goes into the error message, so a caught ApiException shows which call failed.</param>
+        /// <returns>object</returns>
+        private object LerResposta(IRestResponse response, string operacao)
+        {
+            // Any status of 400 or above is a server reply, so its body goes into the message.
             if (response.StatusCode >= 400)
-                throw new ApiException (response.StatusCode, "Error calling ValidarSefaz: " + response.Content, response.Content);
-            else if (response.StatusCode == 0)
-                throw new ApiException (response.StatusCode, "Error calling ValidarSefaz: " + response.ErrorMessage, response.ErrorMessage);
-
+                throw new ApiException (response.StatusCode, "Error calling " + operacao + ": " + response.Content, response.Content);
+            // Status 0 means no HTTP response came back, so ErrorMessage is used because there is
+            // no content.
+            if (response.StatusCode == 0)
+                throw new ApiException (response.StatusCode, "Error calling " + operacao + ": " + response.ErrorMessage, response.ErrorMessage);
+
+            // Every other status below 400, including 3xx, is deserialized. The target type is
+            // object, so callers get whatever shape Deserialize builds for typeof(object) rather
+            // than a typed model.
             return (object) ApiClient.Deserialize(response.Content, typeof(object), response.Headers);
         }
 
